The screen stack can only be unwound one screen at a time or all the way to Home. Code that wants to take the player back to a screen still open further down, say from Mail back to Bag, has no way to ask for that. Please let callers close back to the nearest open screen of a given kind, with a completion callback, and let them ask whether a screen is open. If the screen is not open, nothing should close and the caller should be told. Close requests that overlap, including those to Home, must each run their own callback.

The need comes from how the screens pile up. Every opened screen is pushed onto `_stackViews`, and closing pops the top one and resumes the one below. For longer jumps there is only `CloseViewsToHome`, which repeats the single close until the count is 1 or less. Nothing sits between those two, so a flow that goes several screens deep cannot return to its own starting screen unless that screen is Home.

A caller could try to do this from outside by calling `CloseCurrentNodeView` repeatedly and looking at the current view after each completion. That puts the knowledge of the stack in the wrong place, and the caller would learn that the wanted screen was never open only after closing everything above Home. The stack is private to this class, so the search for a destination belongs here too.

Opening the target again is no substitute. The duplicate check compares only the top entry, so with Home, Bag, Store open, asking for Bag adds a second Bag on top and leaves three other entries beneath it. I know that the story unlock help has a go-to button that opens Task directly, and links of that sort are where such repeats probably come from. I leave opening as it is, because some flows may want a fresh copy, and give callers a way to go back instead.

The information needed is already on each view. `ViewEnum` is set right after the view component is fetched and before the push, so every entry in the stack carries its kind. I only have to walk the stack and compare. Walking a `Stack` goes from the top down, which gives the nearest match first, and that is the one a player would expect to return to.

I express the destination as a depth, meaning the number of entries left once the run is over. Home is then simply depth 1, which is exactly the bound the present code tests with `_stackViews.Count <= 1`. With Home, Bag, Store, Mail open, the walk starts at 4 for Mail, passes 3 for Store and finds Bag at 2. Closing until the count is 2 or less removes Mail and then Store, and leaves Bag on top.

The same four screens under the present code show the gap. The only multi-step request takes the count from 4 to 1, so Bag is closed along with the rest and would have to be opened again, losing whatever state it held. For a request to Home the new code gives the same sequence as today: Mail, Store and Bag close in that order, and the callback runs after the last one.

A depth is better than checking the kind of the top view after each close. Duplicates are allowed, so a kind does not identify an entry, and a check by kind could run on past its mark if the stack changed halfway. The depth is fixed when the request is made and the entries below it are not touched by the run itself. It also lets the Home case and the new case share one repeating method instead of two that differ only in the stop test.

The callback needs attention at the same time. Today it sits in `_closeViewsToHomeCallback`, and a second request overwrites it. Take Home, Bag, Store with a first request carrying callback A and a second carrying B while Store is still closing. The second request pops Bag straight away. When Store finishes the count is 1, so B runs, and when Bag finishes B runs again. A is never called.

With several possible destinations that shared field would be worse, because a destination kept the same way could be swapped under a run in progress. So I pass both the depth and the callback along through the completion closure and drop the field. In the same example A runs when Store finishes and B runs when Bag finishes, once each. This is a visible difference for overlapping calls to `CloseViewsToHome`, and I want it. A single call behaves as before.

Overlap with different destinations is still not a queue. If one request heads for Home while another heads for Bag, the deeper one wins, and the Bag request runs its callback once the count is at or below its depth, even though Bag may already be closing. Serialising requests would be a larger change in behaviour, and a caller who starts two conflicting runs has no clear right answer anyway, so I leave that out.

A target that is not open must not close anything. The search returns 0 in that case, which can never be a real depth, and `CloseViewsTo` logs a warning, returns false and does not run the callback. Running it would tell the caller that it has arrived somewhere it has not. The bool result lets a caller fall back to opening the screen. Code that merely wants to know can use `IsNodeViewOpen`, which neither closes anything nor writes a warning.

If the target is already on top, there is nothing to close, so the callback runs at once and the result is true. That mirrors how `CloseViewsToHome` behaves when only Home is open. A screen still in its opening effect counts as open, since it is pushed before the effect runs. Whether it is wise to close a screen in that moment still has to be checked, but the same question applies to any single close today.

`CloseViewsToHome` keeps its name, its parameter and its meaning of going to the bottom entry. I do not route it through a search for the Home kind, because if a second Home were ever stacked above other screens, the search would stop at the upper one and change the result. Passing depth 1 avoids that. The comments that name it as the method relying on the despawn order, or describe the field, have to follow the new arrangement.

Tests should pin the stack contents as well as the callback. From Home, Bag, Store, Mail, a return to Bag should leave two entries with Bag on top and run the callback once. From Home, Bag, Store, Bag, Mail it should stop at the upper Bag with four entries left. A request for Arena there should return false, leave all five and run nothing. Two overlapping requests to Home should each see their own callback exactly once, and a request with no callback should finish quietly.

@@ -5,7 +5,8 @@
  * first. It then spawns the screen, pushes it, and hides the previous screen once the open effect
  * ends. Closing pops the top, resumes the screen below, and despawns the closed one when its close
  * effect ends. Start must run before any open, because it sets up the cover and opens Home as the
- * bottom entry. Static helpers also place reward windows under this object.
+ * bottom entry. A run of closes can go back to Home or to any screen that is still open, one
+ * screen at a time. Static helpers also place reward windows under this object.
  */
 using DalneLio.Px.Item;
 using DalneLio.Px.Office;
@@ -121,7 +122,8 @@
             GameAnalytics.SendEvent("EnterView", para);
 
             // Only the top entry is compared: opening Bag on top of Bag is refused, but Bag,
-            // Store, Bag is allowed and leaves two Bag entries in the stack.
+            // Store, Bag is allowed and leaves two Bag entries in the stack. CloseViewsTo goes
+            // back to the upper one of such a pair.
             if (prevView != null && prevView.ViewEnum == nodeViewEnum)
             {
                 Debug.LogWarning("不允许连续打开两个同一种界面");
@@ -134,7 +136,8 @@
             node.transform.SetParent(transform, false);
 
             var nextView = node.GetComponent<NodeView>();
-            // The duplicate check in later opens reads the ViewEnum set here.
+            // The duplicate check in later opens reads the ViewEnum set here, and so does the
+            // search for an open screen in FindNodeViewDepth.
             nextView.ViewEnum = nodeViewEnum;
             // The screen is pushed before its open effect runs, so GetCurrentNodeView already
             // returns it while it is still in the Opening state.
@@ -246,7 +249,7 @@
                     // camera and its state is reset.
                     PoolController.Despawn(currentView.gameObject);
 
-                    // The caller's callback runs last, after the despawn; CloseViewsToHome relies
+                    // The caller's callback runs last, after the despawn; CloseViewsDownTo relies
                     // on this to pop the next entry.
                     callback.SafeInvoke();
                 }
@@ -255,27 +258,72 @@
 
         }
 
+        /// <summary>
+        /// Closes screens until only the bottom entry is left, then runs the callback. With only
+        /// Home open, the callback runs at once.
+        /// </summary>
         public void CloseViewsToHome(UnityAction callback)
         {
-            // The callback is kept in a field shared with the private overload; calling again
-            // before a run finishes replaces it.
-            _closeViewsToHomeCallback = callback;
-            CloseViewsToHome();
-        }
-
-        /// <summary>
-        /// Repeats through completion callbacks rather than a loop: each close receives this method
-        /// as its callback. With Home, Bag, Store open it closes Store, then Bag, then finds one
-        /// entry and runs the stored callback. With only Home open, the callback runs at once.
-        /// </summary>
-        private void CloseViewsToHome()
-        {
-            if (_stackViews.Count <= 1)
-            {
-                _closeViewsToHomeCallback.SafeInvoke();
+            CloseViewsDownTo(1, callback);
+        }
+
+        /// <summary>
+        /// Closes screens until the nearest open screen of the given kind is on top, then runs the
+        /// callback. If it is on top already, the callback runs at once. If no such screen is
+        /// open, nothing is closed, the callback does not run and the result is false.
+        /// </summary>
+        public bool CloseViewsTo(NodeViewEnum nodeViewEnum, UnityAction callback = null)
+        {
+            int depth = FindNodeViewDepth(nodeViewEnum);
+            if (depth == 0)
+            {
+                Debug.LogWarning("要返回的界面没有打开: " + nodeViewEnum);
+                return false;
+            }
+            CloseViewsDownTo(depth, callback);
+            return true;
+        }
+
+        /// <summary>
+        /// True if a screen of the given kind is anywhere in the stack, on display or below.
+        /// </summary>
+        public bool IsNodeViewOpen(NodeViewEnum nodeViewEnum)
+        {
+            return FindNodeViewDepth(nodeViewEnum) > 0;
+        }
+
+        /// <summary>
+        /// Position of the nearest screen of the given kind, counted from the bottom entry, which
+        /// is 1. It equals the stack count once that screen is on top. 0 means it is not open.
+        /// </summary>
+        private int FindNodeViewDepth(NodeViewEnum nodeViewEnum)
+        {
+            int depth = _stackViews.Count;
+            // A Stack enumerates from the top down, so the first match is the nearest one.
+            foreach (var view in _stackViews)
+            {
+                if (view.ViewEnum == nodeViewEnum)
+                {
+                    return depth;
+                }
+                depth--;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Repeats through completion callbacks rather than a loop. With Home, Bag, Store open and
+        /// depth 1 it closes Store, then Bag, then finds one entry and runs the callback. Each run
+        /// carries its own depth and callback, so overlapping runs do not replace each other's.
+        /// </summary>
+        private void CloseViewsDownTo(int depth, UnityAction callback)
+        {
+            if (_stackViews.Count <= depth)
+            {
+                callback.SafeInvoke();
                 return;
             }
-            CloseCurrentNodeView(CloseViewsToHome);
+            CloseCurrentNodeView(() => CloseViewsDownTo(depth, callback));
         }
 
         public NodeView GetCurrentNodeView()
@@ -590,11 +638,5 @@
             // told.
             GetCurrentNodeView().OnReconnected();
         }
-
-        /// <summary>
-        /// Completion callback for CloseViewsToHome, kept in a field because the repeating private
-        /// overload has no parameter to carry it.
-        /// </summary>
-        private UnityAction _closeViewsToHomeCallback;
     }
 }
